Explosions ignore the level around them. A barrel going off behind a solid wall still kills actors on the far side, and it throws corpses and loose props there as if the wall were missing, so players cannot take cover and designers cannot build any.

Let designers choose, per exploding prop, which layers give cover. Whatever is hidden behind them should be neither killed nor pushed, and a hidden corpse should not use up the limited corpse throws. A low wall that leaves an actor's head exposed should not save it. Props with no cover layers chosen must behave as today.

The blast makes three decisions about other objects: which corpses to push, which Explodable props to push, and which actors to kill. None of them asks what stands between the prop and the target. The corpse branch goes straight from the name match to AddExplosionForce, the Explodable loop makes the same call on every tagged object, and the kill step goes from the Sphynx exemption directly to DieAndGetCorpse. Distance and names matter, but geometry never does.

AddExplosionForce does not help here. It weakens the push with distance from the centre and stops at the radius, but it knows nothing about walls. The check therefore has to happen before the push and before the kill, and it should be the same check for both. If a wall stopped the kill but let the push through, an actor would survive while the crate beside it flew across the room.

What counts as cover is a question for the level, not for this class. I do not know how every scene assigns its layers, so hard-coding one would be a guess. A LayerMask field on the prop, CoverLayers, puts the choice in the inspector next to KillRadius and KillSphynx. Its default is the empty mask, and the check returns early for that value, so a prop nobody has configured reaches exactly the targets it reaches now. That matters because the component is also obtained from code: GasCloud ensures one on itself, a level test adds one to a barrel, and ExplodeOnImpact inherits from the class. All of these start with no cover layers and keep their present results.

The obvious tool is a single Linecast, but it answers too little. It reports whether anything on the mask lies on the line, and that could be the exploding prop's own collider or the target's. Either would make the target look sheltered by itself. I use RaycastAll and go through the hits, ignoring any collider that sits on or under the prop or the target. Trigger volumes are ignored too, since a checkpoint or damage zone is not a wall. The first hit that survives those tests is cover.

The start of the line needs some thought as well. A prop's position may well be at its base, and a line starting at floor level can scrape the floor when the floor shares a layer with the walls. I lift the start by CoverCheckHeight, half a unit by default and adjustable for props whose pivot is elsewhere. Only the sight line is lifted. The push still takes transform.position as its centre, because moving that would change how every existing explosion feels.

For pushed bodies, one line to the rigid body's centre of mass is enough; whether a crate half behind a pillar moves is not something a player will dispute. Dying is different. An actor behind a waist-high wall has its middle hidden but its head in plain view, and surviving that would look wrong. So the kill step checks the centre and the top of the collider's bounds, and spares the actor only if both are hidden.

Take a prop at (0, 0, 0) with KillRadius at its default of 2, and an actor whose collider is centred at (1.5, 1, 0) with its top at (1.5, 2, 0). A thin wall stands at x = 0.75 and is three units high. Today the actor dies. With the wall's layer chosen, the line starts at (0, 0.5, 0), crosses the wall at height 0.75 on the way to the centre and at 1.25 on the way to the top, and is stopped both times, so the actor lives. Cut the wall to one unit and the first line is still stopped, but the second passes above it, and the actor dies as it should.

The corpse limit needs care. The counter goes up after each push, and MaxExtraCorpseThrown defaults to 1. Suppose two matching corpses are found, the first behind a wall and the second in the open. Today the first one is pushed through the wall, and the second gets nothing. If I only suppressed the push and still counted, the visible result would be worse: no corpse would move at all. So the push has to say whether it happened, and only a real throw counts. The hidden corpse is passed over and the open one is thrown.

That is the reason for one small method that finds the rigid body, checks cover, pushes, and returns whether it pushed. The corpse loop passes 30 and the Explodable loop passes 200, which are the multipliers they use now, applied to both ExplosionForce and ExplosionForceUp. An object without a rigid body still fails on the missing component, as it does today; quietly tolerating that is a separate decision.

The corpse an actor leaves behind when killed does not go through that method. The actor has already been judged exposed, and a second check on the fresh corpse, with a different centre, could leave a body standing limp after a blast that just killed it. That push stays as it is.

I leave the order of corpses alone. They are still taken in whatever order the tag search returns them, so a corpse too far away to feel the blast can still take a place if nothing shelters it. Ranking them by distance would change results for props without any cover, which the request rules out. The cost is at most one cast for each body and two for each actor, and only when layers are chosen, which seems acceptable for something as rare as an explosion.

Designers also need to see where the sight lines begin, otherwise a badly placed height is hard to diagnose. The gizmo drawing already shows ExplosionRadius and KillRadius, so I add a short cyan line and a small sphere at the lifted point, only when cover layers are set. The editor view of unconfigured props stays uncluttered.

Tests should pin the tall wall and the low wall from the example above, and the same tall wall with an empty mask, where the actor must still die. A further case should put the prop's and the target's own layers in the mask and confirm that neither shelters the target. A trigger volume between them must not save anyone, and with a limit of one, a hidden corpse followed by an open one must end with the open one thrown.

@@ -16,6 +16,17 @@
 	public bool KillActorsInRange;
 	public float KillRadius = 2;
 	public bool KillSphynx;
+
+	/// <summary>
+	/// Layers whose solid colliders shelter whatever is behind them from being killed or thrown.
+	/// With no layer chosen the blast reaches through everything.
+	/// </summary>
+	public LayerMask CoverLayers;
+	/// <summary>
+	/// How far above this prop's position the lines that look for cover start, so that they do not
+	/// scrape along the floor.
+	/// </summary>
+	public float CoverCheckHeight = 0.5f;
 
 	/// <summary>
 	/// Attach to an attack event handler to have the explosion trigger from attacks.
@@ -48,7 +59,8 @@
 		int corpseCount = 0;
 
 		// At most MaxExtraCorpseThrown corpses are pushed, in whatever order
-		// FindGameObjectsWithTag returns them; zero skips the search.
+		// FindGameObjectsWithTag returns them; zero skips the search. A corpse behind cover is
+		// passed over and does not count.
 		if (MaxExtraCorpseThrown > 0)
 		{
 			GameObject[] corpses = GameObject.FindGameObjectsWithTag("Enemy");
@@ -61,21 +73,18 @@
 				if (h.name.Equals("CaseyCorpse(Clone)") || h.name.Equals("MummyCorpse(Clone)"))
 				{
 					// apply explosion to rigid body by script singleton things. only surbibles!
-					h.GetComponentInChildren<Rigidbody>().AddExplosionForce(
-						ExplosionForce*30, transform.position, ExplosionRadius, ExplosionForceUp*30);
-
-					++corpseCount;
+					if (tryThrowBody(h, 30))
+						++corpseCount;
 				}
 			}
 		}
 
 		// apply explosion to rigid body by script singleton things. only surbibles!
 		GameObject[] targets = GameObject.FindGameObjectsWithTag("Explodable");
-		// Every Explodable in the scene gets the call; AddExplosionForce itself fades to nothing
-		// beyond ExplosionRadius.
+		// Every Explodable in the scene that is not behind cover gets the push; AddExplosionForce
+		// itself fades to nothing beyond ExplosionRadius.
 		foreach (GameObject h in targets)
-			h.GetComponentInChildren<Rigidbody>().AddExplosionForce(
-				ExplosionForce*200, transform.position, ExplosionRadius, ExplosionForceUp*200);
+			tryThrowBody(h, 200);
 	}
 
 	private void killActorsInRange()
@@ -89,12 +98,67 @@
 				if (!KillSphynx && x.gameObject.name.Equals("Sphynx"))
 					return;
 
+				// Cover has to hide both the middle and the top of the actor; a low wall that
+				// leaves the head exposed does not save it.
+				Bounds body = hit.bounds;
+				Vector3 top = body.center + Vector3.up * body.extents.y;
+				if (isSheltered(x.gameObject, body.center) && isSheltered(x.gameObject, top))
+					return;
+
 				GameObject corpse = x.DieAndGetCorpse(DeathType.Explosion);
 				// The corpse is thrown with the same 30x multiplier as the corpse pass above.
 				if (corpse != null)
 					corpse.GetComponentInChildren<Rigidbody>().AddExplosionForce(
 						ExplosionForce*30, transform.position, ExplosionRadius, ExplosionForceUp*30);
 				});
+	}
+
+	/// <summary>
+	/// Pushes the object's rigid body away from the blast, unless it is behind cover.
+	/// Returns whether it was pushed.
+	/// </summary>
+	private bool tryThrowBody(GameObject body, float multiplier)
+	{
+		Rigidbody rb = body.GetComponentInChildren<Rigidbody>();
+		if (isSheltered(body, rb.worldCenterOfMass))
+			return false;
+
+		rb.AddExplosionForce(
+			ExplosionForce*multiplier, transform.position, ExplosionRadius, ExplosionForceUp*multiplier);
+		return true;
+	}
+
+	/// <summary>
+	/// Whether something on CoverLayers stands between the blast and the given point of the target.
+	/// </summary>
+	private bool isSheltered(GameObject target, Vector3 point)
+	{
+		if (CoverLayers.value == 0)
+			return false;
+
+		Vector3 origin = blastOrigin();
+		Vector3 toPoint = point - origin;
+		RaycastHit[] hits = Physics.RaycastAll(
+			origin, toPoint.normalized, toPoint.magnitude, CoverLayers.value);
+		foreach (RaycastHit hit in hits)
+		{
+			// Trigger volumes are not solid, and neither this prop nor the target can be the
+			// target's own cover.
+			Transform blocker = hit.collider.transform;
+			if (hit.collider.isTrigger
+				|| blocker.IsChildOf(this.transform)
+				|| blocker.IsChildOf(target.transform))
+				continue;
+
+			return true;
+		}
+
+		return false;
+	}
+
+	private Vector3 blastOrigin()
+	{
+		return transform.position + Vector3.up * CoverCheckHeight;
 	}
 
 	private void blowhimup(Actor x)
@@ -108,6 +172,14 @@
 
 		UnityEngine.Gizmos.color = Color.red;
 		UnityEngine.Gizmos.DrawWireSphere(transform.position, KillRadius);
+
+		// Where the lines that look for cover start.
+		if (CoverLayers.value != 0)
+		{
+			UnityEngine.Gizmos.color = Color.cyan;
+			UnityEngine.Gizmos.DrawLine(transform.position, blastOrigin());
+			UnityEngine.Gizmos.DrawWireSphere(blastOrigin(), 0.1f);
+		}
 	}
 
 	public void OnAttack(Attackable.AttackInfo attackInfo)
